An object class cannot be defined at all today: constructing a WebObjectClass always ends in ObsoleteException, and so do InstanceCount and assigning the event hooks or the object web. Each failed attempt even lowers the internal instance count once the finalizer runs. Please make the definition side usable again. A class should keep its name, ID, component layout and handler, refuse a layout that is empty or has null or repeated entries, take its hooks once and only before it joins a web, belong to one web only, and be counted correctly. Operations on objects stay obsolete.

The constructor of WebObjectClass takes a name, an ID, the component classes and a class event handler, and its whole body is a throw of ObsoleteException. Nothing it receives is stored. WebObject and WebClassEvent each hold a readonly WebObjectClass reference, so the type is still part of how the program describes its objects, yet no instance can ever be finished. The definition of a class is plain data and I see no reason for it to be unavailable.

There is also an actual accounting fault. In .NET an object whose constructor throws has already been allocated, so its finalizer still runs. The finalizer here takes the lock and decrements instanceCount without condition, while the constructor never increments it. The static therefore only moves downwards. Nobody notices, because the InstanceCount getter throws as well, but the moment that getter returns a value the number has to be right.

With the present lines, take a call with name "person", ID 7 and two distinct component classes. It throws ObsoleteException, and after finalization instanceCount has gone from 0 to -1. Three such attempts leave it at -3. With the new lines the same call succeeds, the instance holds "person", 7, its own array of two entries and the handler, and InstanceCount reads 1.

Simply putting an increment into the constructor is not enough once the constructor validates its arguments. A rejected definition would skip the increment and still be finalized, which brings back the same downward drift by another route. I want each instance to remember whether it was counted. The flag is set next to the increment under the type lock, and the finalizer decrements only when the flag is true. With two good definitions and one rejected for an empty layout, the count is 2 before and after the rejected one is collected.

Incrementing as the very first step, before the checks, would also balance eventually. I decide against it because a rejected definition would then be counted until the garbage collector reaches it, and the base constructor runs earlier still, so a failure there would stay unbalanced anyway. Counting last means that InstanceCount speaks of instances whose WebObjectClass constructor completed. It still lags behind collection on the way down, which follows from relying on a finalizer, and the comment on the property should say so.

The component layout needs more care than the name and the ID. The objects of a class are looked up by a component that serves as key, so a class without any component has nothing to be keyed by. An empty array should be refused right there rather than lead to confusion later. A null entry has no meaning either. The same component class given twice makes its position ambiguous, so I refuse that too, and the message gives both positions.

For the repeat check I compare references and not Equals. I do not know whether WebObjectComponentClass defines its own equality, and two separately created component classes that happen to compare equal should not be turned away on a guess. For a layout of a, b, a the new code rejects the call and names positions 0 and 2; a, b passes. The nested loop is quadratic, but a layout is probably a handful of entries, so a lookup structure would not earn its place.

The array is cloned before its entries are checked, and the entry checks run on the clone. Otherwise a caller that keeps its array could swap an entry afterwards, and the definition would silently change or become invalid. The hooks array gets the same treatment. The component classes and hooks themselves are shared and not copied, as they are passed by reference and I have nothing that says how to duplicate them.

The comment on eventHooks already states the rule: set once and only from a constructor. The setter enforces nothing today because it throws for every value. Setting once is easy to hold to. The second half is harder, since a base class property cannot tell whether a derived constructor is still running. Walking the stack would be slow, and inlining makes it unreliable. Joining an object web is the first moment at which the class must be complete, so I use that as the limit and word the comment to match.

In practice a derived class assigns EventHooks in its constructor and that works, since the base constructor has finished by then. A second assignment fails, and so does a first one after ObjectWeb has been set. A null array is refused, because storing null would look the same as never having set anything and would quietly allow a second try. An empty array is accepted and uses up the one assignment.

The comment mentions two error names for the hooks, which are probably constants that belong to an exception type elsewhere. How that type is constructed still has to be checked, so I do not build on it and use InvalidOperationException from the standard library, with a message that contains the class name. I write the System prefix in full, as the file does for String and Object, which also keeps the exception names clear of any same-named type in the imported collections library.

For ObjectWeb I settle on a single owner. Assigning the first web stores it, assigning the same web again is harmless, and assigning a different one fails, because a definition shared between two webs would have only one field to point back with. Null is refused as well. Both setters take the same private lock, so a hook assignment and a join on different threads cannot slip past each other's check. That lock is separate from the type lock, which guards only the static count.

I keep the scope at the definition. Operations on the objects of a class go on throwing ObsoleteException, and the constructor's comment says this plainly so that nobody takes a successful construction for a working store. Signatures and accessibility stay as they are, so the fields that WebObject and WebClassEvent declare still compile. One thing to check is that the ObjectWebComponent constructor, which runs implicitly before this one, does not itself refuse to run.

Tests should pin down that a valid definition keeps its name and ID, that changing the caller's hooks or component array afterwards does no harm, and that empty, null-bearing and repeated layouts raise ArgumentException. They should cover a second hook assignment, a hook assignment after joining a web, the same web twice and a different web. For the count, a test should compare InstanceCount before and after a rejected construction followed by a forced collection and a wait for finalizers, since that is where the old drift shows.

@@ -21,9 +21,25 @@
 	{
 		#region instance count management
 		static int instanceCount;
+		
+		/// <summary>
+		/// True once this instance is part of instanceCount. The finalizer also runs for an instance
+		/// whose constructor threw, and such an instance must not be subtracted.
+		/// </summary>
+		private readonly bool counted;
+		
+		/// <summary>
+		/// The number of successfully constructed object classes that are not finalized yet.
+		/// </summary>
 		public static int InstanceCount
 		{
-            get { throw new ObsoleteException(); }
+			get
+			{
+				lock (typeof(WebObjectClass))
+				{
+					return instanceCount;
+				}
+			}
 		}
 		#endregion
 
@@ -41,23 +57,82 @@
 		private readonly WebClassEventHandler classEventHandler;
 		
 		/// <summary>
-		/// Set once and only from a constructor; see ERROR_EVENT_HOOKS_ALREADY_SET and
-		/// ERROR_EVENT_HOOKS_NOT_CONSTRUCTOR.
+		/// Set once, from a constructor and at the latest before the class joins an object web; see
+		/// ERROR_EVENT_HOOKS_ALREADY_SET and ERROR_EVENT_HOOKS_NOT_CONSTRUCTOR.
 		/// </summary>
 		private WebEventHook[] eventHooks;
 		
+		/// <summary>
+		/// Guards eventHooks and objectWeb, whose setters depend on each other.
+		/// </summary>
+		private readonly System.Object stateLock = new System.Object();
+		
 		private ObjectWeb objectWeb;
 		
+		/// <summary>
+		/// Defines an object class. Only the definition is live: operations on the objects of the
+		/// class still throw ObsoleteException.
+		/// </summary>
 		public WebObjectClass(System.String name, int objectClassID, WebObjectComponentClass[] componentClasses, WebClassEventHandler classEventHandler)
 		{
-            throw new ObsoleteException();
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			
+			this.name = name;
+			this.objectClassID = objectClassID;
+			this.componentClasses = copyLayout(componentClasses);
+			this.classEventHandler = classEventHandler;
+			
+			lock (typeof(WebObjectClass))
+			{
+				instanceCount++;
+				counted = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a private copy of the component layout. A layout needs at least one component to
+		/// serve as key, and each component class may appear in it only once.
+		/// </summary>
+		private static WebObjectComponentClass[] copyLayout(WebObjectComponentClass[] componentClasses)
+		{
+			if (componentClasses == null)
+			{
+				throw new System.ArgumentNullException("componentClasses");
+			}
+			if (componentClasses.Length == 0)
+			{
+				throw new System.ArgumentException("An object class needs at least one component.", "componentClasses");
+			}
+			
+			WebObjectComponentClass[] layout = (WebObjectComponentClass[]) componentClasses.Clone();
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (layout[i] == null)
+				{
+					throw new System.ArgumentException("The component class at position " + i + " is null.", "componentClasses");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (System.Object.ReferenceEquals(layout[j], layout[i]))
+					{
+						throw new System.ArgumentException("Positions " + j + " and " + i + " hold the same component class.", "componentClasses");
+					}
+				}
+			}
+			return layout;
 		}
 		
 		~WebObjectClass()
 		{
 			lock (typeof(WebObjectClass))
 			{
-				instanceCount--;
+				if (counted)
+				{
+					instanceCount--;
+				}
 			}
 		}
 		
@@ -126,7 +201,25 @@
 		
 		protected internal virtual WebEventHook[] EventHooks
 		{
-            set { throw new ObsoleteException(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				lock (stateLock)
+				{
+					if (eventHooks != null)
+					{
+						throw new System.InvalidOperationException("The event hooks of object class " + name + " are already set.");
+					}
+					if (objectWeb != null)
+					{
+						throw new System.InvalidOperationException("Object class " + name + " has joined an object web; its event hooks must be set from a constructor.");
+					}
+					eventHooks = (WebEventHook[]) value.Clone();
+				}
+			}
 		}
 		
         internal virtual bool EventsEnabled
@@ -139,9 +232,26 @@
             get { throw new ObsoleteException(); }
 		}
 		
+		/// <summary>
+		/// The one object web this class belongs to. It cannot be changed after the first assignment.
+		/// </summary>
 		internal virtual ObjectWeb ObjectWeb
 		{
-            set { throw new ObsoleteException(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				lock (stateLock)
+				{
+					if (objectWeb != null && !System.Object.ReferenceEquals(objectWeb, value))
+					{
+						throw new System.InvalidOperationException("Object class " + name + " already belongs to another object web.");
+					}
+					objectWeb = value;
+				}
+			}
 		}
 		
 		/// <summary>
